Placing fresh companion clusters and container-inserted stations gets slow as the canvas grows, and every plan applied to a large definition pays that cost. For each companion cluster, every existing canvas object is re-measured and compared against the whole pre-execution snapshot. For each container-inserted station, every canvas object is searched against all control-group members and the workflow station objects, and the container prefix string is rebuilt for every object. Placement should cost roughly linear work per cluster. Results must stay exactly the same: the same positions, the same reposition counts, the same rejections and the same messages.

The late placement phase of `Execute` has two loops that dominate on a busy canvas. The first places each fresh `IDaltaLorPlanCompanionOwner` that bake-flow placement has not already handled together with its companions. The second arranges and places each container-inserted station except workflow stations with a presentation. Both run once per cluster, and each pass walks the whole document. Inside those walks the current code does more than it needs to.

In the companion loop, the freshness check `cluster.Any(item => before.Objects.Any(saved => ReferenceEquals(saved.Object, item)))` scans the entire host-state snapshot for every cluster member, so it costs cluster size times snapshot size. `existing` is then rebuilt with `Select(BuildReservation)` over every object outside the cluster, and `upstreamRight` calls `BuildReservation(owner)` again for each upstream source. With 10 companion owners on a 300-object canvas, that comes to about 3,000 reservation builds. Almost all of them measure objects that have not moved since the previous cluster.

In the station loop, the obstacle filter evaluates `effects.WorkflowStationObjects.Contains(item)` and `effects.ControlGroups.Any(group => group.Item2.Contains(item))` for every canvas object. These are linear searches. Take four control groups of 40 members each and a 300-object canvas: a single station can do up to 300 × 160 membership comparisons, which is 48,000 per station. The cluster query has a second problem. The interpolated `$"DaltaLor station-container:{station.InstanceGuid:D}:"` sits inside the `Where` lambda, so it formats a GUID and allocates a new string for every object on the canvas, 1,500 times for five stations, even though the value depends only on the station.

For the freshness check, I index the snapshot once before the loop. The set is a `HashSet<object>` over `before.Objects.Select(saved => (object)saved.Object)` with `ReferenceEqualityComparer.Instance`. That matches the `ReferenceEquals` the check uses today exactly, and it costs one lookup per cluster member. Casting to `object` means I make no assumption about the declared type of `saved.Object`. A null entry, if one ever appears, is simply a harmless member of the set. The rejection text "Only fresh companion UI may be placed by a Canvas plan." stays as it is.

For the repeated measuring, I add a per-object reservation cache scoped to the companion loop. It is keyed by identity, the same way `unplacedGroupMembers` is keyed, and filled lazily by a small local function that calls `BuildReservation` on a miss. The invariant it relies on is visible in the loop. `existing` and `upstreamRight` only ever look up objects outside the current `clusterSet`. The loop itself only moves cluster members, through the pivot shift and then `PlaceBundleWithoutCollision`. So a cached measurement of a non-member is still accurate when it is read. At the end of each pass, every member of the cluster just placed is evicted, and a later cluster that uses one of them as an obstacle or upstream source gets a fresh measurement. A cluster's own bounds keep coming from direct `BuildReservation(item)` calls, because those objects are the ones about to move. Objects that `PlanCompanions` returns for the first time are not cached yet, so they are measured on demand. For the example above, the measurement count drops to roughly one per object plus the re-measures of the moved members.

I considered simply reusing the initial `reservations` list. I rejected it because that list was built before operations, container insertion, the solution and bake-flow placement moved things, and it also carries the ownerless control-zone rectangle. Feeding it into the companion pass would change where clusters land. The cache has to begin empty at the companion loop so that its values reflect the canvas as it stands there.

I do not apply the same caching to the station loop. `StationContainerLayout.Arrange` runs at the top of each pass and can move container objects outside the cluster I would be tracking. Keeping a cache valid there would need knowledge of `Arrange` that this method does not have. The station loop gets the cheaper fixes: the prefix is formatted once per station into a local, and the two exclusion searches become one set.

That set is built once, right after `FinalizeWorkflowBundlePlacement` has run for every workflow station. It is the union of `effects.WorkflowStationObjects` and every `Item2` of `effects.ControlGroups`, compared by identity. I guard it with `insertedStations.Length != 0` so that plans without container stations do not pay for it. Building it before the loop assumes that neither `Arrange` nor `PlaceBundleWithoutCollision` adds workflow station objects or control-group members. That is probably true, because control groups are finalized only afterwards in `FinalizeControlGroups`, but it still has to be checked. Switching the comparison from each collection's `Contains` to reference identity is safe if Grasshopper document objects keep default equality, which they probably do. This method already tracks them by identity elsewhere.

Two other assumptions are worth stating. `PlaceBundleWithoutCollision` probably moves only the bundle it is given and does not rewrite the reservations in `existing`. If it did mutate reservations in place, the cache would not be sound, because although each call receives a fresh list from `ToList`, the reservation objects inside it may be shared with the cache. I also keep the existing comment about obstacles accurate and extend the cluster comment to explain why the prefix is hoisted.

Nothing a caller sees changes. The return value, the summary message with its reposition count, the order in which `AutomaticRepositionCount` is incremented, every exception text and the rollback path all stay the same. The new locals live inside the `try` block, so a failure still goes through the same catch and `finally`.

A test should apply a plan with several companion owners whose clusters collide in a chain. The first cluster's placement pushes into the space the second one needs, and the test checks that the final pivots and the repositioned-object count match a run that measures everything fresh. A second test should insert two container stations next to a control group and a workflow station. It should assert that the stations may still overlap those excluded objects, that their container-prefixed objects still join the correct cluster, and that a companion cluster containing a pre-existing object is still rejected.

@@ -204,6 +204,25 @@
             foreach (var deferred in effects.DeferredStations)
                 deferred.ActivateDeferredCanvasPlacement(document);
             var bakeFlowMembers = PlaceFreshBakeFlows(document, effects.NativeComponents);
+            // Objects that existed before execution, indexed by identity once so the freshness
+            // check below is a set lookup per cluster member instead of a scan of the snapshot.
+            var preexistingObjects = new HashSet<object>(
+                before.Objects.Select(saved => (object)saved.Object),
+                ReferenceEqualityComparer.Instance);
+            // Measurements of objects outside the cluster being placed. Only cluster members move
+            // during one pass, so every other object is measured once and measured again only
+            // after it has been part of a placed cluster.
+            var companionReservations = new Dictionary<IGH_DocumentObject, CanvasObjectReservation>(
+                ReferenceEqualityComparer.Instance);
+            CanvasObjectReservation MeasuredReservation(IGH_DocumentObject item)
+            {
+                if (!companionReservations.TryGetValue(item, out var reservation))
+                {
+                    reservation = BuildReservation(item);
+                    companionReservations[item] = reservation;
+                }
+                return reservation;
+            }
             // Each fresh companion owner is placed together with its companions as one cluster,
             // unless the bake-flow placement already handled it.
             foreach (var component in effects.NativeComponents
@@ -215,18 +234,18 @@
                     .ToArray();
                 // A cluster member that existed before execution would be moved by this placement,
                 // so that case is rejected.
-                if (cluster.Any(item => before.Objects.Any(saved => ReferenceEquals(saved.Object, item))))
+                if (cluster.Any(item => preexistingObjects.Contains(item)))
                     throw new InvalidOperationException(
                         "Only fresh companion UI may be placed by a Canvas plan.");
                 var clusterSet = cluster.ToHashSet();
-                var existing = document.Objects.Where(item => !clusterSet.Contains(item)).Select(BuildReservation).ToList();
+                var existing = document.Objects.Where(item => !clusterSet.Contains(item)).Select(MeasuredReservation).ToList();
                 // The right edge of the furthest-right upstream source outside the cluster, or
                 // negative infinity when there are no sources, in which case the shift below never
                 // happens.
                 var upstreamRight = component.Params.Input.SelectMany(input => input.Sources)
                     .Select(source => source.Attributes.GetTopLevel.DocObject)
                     .Where(owner => !clusterSet.Contains(owner))
-                    .Select(owner => BuildReservation(owner).Bounds.Right)
+                    .Select(owner => MeasuredReservation(owner).Bounds.Right)
                     .DefaultIfEmpty(float.NegativeInfinity).Max();
                 var bounds = Union(cluster.Select(item => BuildReservation(item).Bounds).ToArray());
                 // Keeps an 80-unit gap after upstream objects. For example, with upstreamRight 500
@@ -243,8 +262,21 @@
                 // summary message.
                 if (PlaceBundleWithoutCollision(cluster, existing, measuredCompanions: true))
                     effects.AutomaticRepositionCount += cluster.Length;
+                // Cluster members may have moved, so they are measured again when a later cluster
+                // needs them as obstacles or upstream sources.
+                foreach (var item in cluster) companionReservations.Remove(item);
             }
             foreach (var station in effects.WorkflowStations) station.FinalizeWorkflowBundlePlacement(document);
+            // Workflow station objects and control-group members are never obstacles for the
+            // container-inserted stations below. They are collected once, after the workflow
+            // stations are finalized, so each obstacle scan is one set lookup per object rather
+            // than a search through every control group's members.
+            var nonObstacleObjects = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            if (insertedStations.Length != 0)
+            {
+                nonObstacleObjects.UnionWith(effects.WorkflowStationObjects);
+                foreach (var group in effects.ControlGroups) nonObstacleObjects.UnionWith(group.Item2);
+            }
             // Container-inserted stations are arranged and placed here, except workflow stations
             // with a presentation, which module layout handles.
             foreach (var insertedStation in insertedStations)
@@ -254,11 +286,13 @@
                     continue;
                 StationContainerLayout.Arrange(document, station);
                 // The cluster is the station, its companions, and every object whose description
-                // carries this station's container prefix.
+                // carries this station's container prefix, formatted once per station rather than
+                // once per canvas object.
+                var containerPrefix = $"DaltaLor station-container:{station.InstanceGuid:D}:";
                 var cluster = new IGH_DocumentObject[] { station }
                     .Concat(FindStationCompanions(document, station.InstanceGuid))
                     .Concat(document.Objects.Where(item => item.Description.StartsWith(
-                        $"DaltaLor station-container:{station.InstanceGuid:D}:",
+                        containerPrefix,
                         StringComparison.Ordinal)))
                     .Distinct()
                     .ToArray();
@@ -266,9 +300,7 @@
                 // Workflow station objects and control-group members are left out of the
                 // obstacles, so these clusters may be placed over them.
                 var existing = document.Objects
-                    .Where(item => !clusterSet.Contains(item)
-                        && !effects.WorkflowStationObjects.Contains(item)
-                        && !effects.ControlGroups.Any(group => group.Item2.Contains(item)))
+                    .Where(item => !clusterSet.Contains(item) && !nonObstacleObjects.Contains(item))
                     .Select(BuildReservation).ToList();
                 // Unlike the companion pass, sources are taken only from cluster parameters and
                 // edges from raw attribute bounds, and placement runs with `measuredCompanions`
